Renumbering an Etage throws away the names a user has given it. A floor called "Technikgeschoss" becomes "2. Obergeschoss" as soon as its number is set to 2, and Bezeichnung is overwritten in the same way. Names that users enter themselves should survive a new FloorNr. Standard names and empty fields should still follow the number as today, each field on its own. Listeners should be told when Bezeichnung or Beschreibung changes along with the number. A floor whose Beschreibung has been cleared should still show a readable entity name instead of an empty one.

The FloorNr setter is where the names get lost. Once Drawing is set, it runs through three branches for zero, positive and negative numbers, and each branch assigns both Bezeichnung and Beschreibung without looking at what they contain. Both properties have public setters and sit in the same category as the number, so a user can fill them in, yet the next assignment to FloorNr replaces whatever was entered.

A concrete case shows the damage. A floor has FloorNr 1, Bezeichnung "Technik" and Beschreibung "Technikgeschoss". Setting FloorNr to 2 currently leaves "2. OG" and "2. Obergeschoss", and the two entered names are gone. Assigning the same number 1 again also destroys them, because the setter does not compare the old and the new value. With the new rule, both assignments leave "Technik" and "Technikgeschoss" in place.

The automatic naming itself is useful and has to stay. A floor named "1. OG" with an empty Beschreibung that moves to number -1 gets "1. UG" and "1. Untergeschoss" today, and it must get exactly the same afterwards. So I need to tell a name that the program has assigned from one that a person has entered, and replace only the former or a blank.

The obvious test is to compare the current name with the standard name of the previous number. I decide against it because number and name can drift apart: the setter returns early while Drawing is null, so the number can change without the names following. A floor that is still called "EG" after such a change to 5 would then look user-named and would stay "EG" for good, whereas today the next number change repairs it. Recognising the form of the standard names, whatever number they carry, keeps that repair working.

A separate flag that records whether a name was entered by hand would be another way. It would have to be stored with the entity, and existing drawings would carry no value for it. The names already hold enough information, so I prefer to read the answer from them and leave the stored data alone.

For the same reason I keep Bezeichnung and Beschreibung as auto-properties. Turning them into properties with explicit backing fields would let each setter raise its own notification, but the class is marked Serializable, and a field-based serializer would then see differently named fields. Whether such a serializer is really used for these entities still has to be checked, but this change does not need to take that risk.

The recognition consists of two anchored regular expressions, one for the short names and one for the long ones. The short pattern accepts "EG" or a positive number followed by ". OG" or ". UG"; the long pattern does the same with Erdgeschoss, Obergeschoss and Untergeschoss. Because they are anchored, "1. OG West" does not match and counts as the user's own name. The expressions are static, so they add nothing to the state of an individual entity.

There is one ambiguity that I accept. If somebody deliberately types "2. OG" for floor 3, that text looks like a standard name and is replaced at the next number change. This is what happens today as well, so nobody is worse off, and guessing the intention behind such a text would not be reliable.

Each field is judged on its own. A user may shorten Bezeichnung to "Technik" and leave Beschreibung at "1. Obergeschoss"; setting the number to 2 then keeps "Technik" and produces "2. Obergeschoss". A blank field is filled, which also gives the user a way back: clear the name and set the number again. That is not self-evident, so I put it into the Description attributes of both properties, where a property grid can display it.

Clearing a field then becomes an ordinary step, and this exposes a weakness in LocalizedEntityTypeName. It chains Beschreibung, Bezeichnung and the base name with the null-coalescing operator, which passes over null but not over an empty string. With Beschreibung "" and Bezeichnung "1. OG" it returns "" today; it should return "1. OG". I therefore test both names for blank text and fall back to the base name with the number only when neither has content. For null and for filled names the result is the same as before.

The setter also changes the two names silently: it raises OnPropertyChanged for FloorNr only. A listener that displays Bezeichnung has no way to learn that it is different now. I remember both names before the replacement and raise a notification for each one that actually differs. These notifications come after OnBerechnungsrelevanteDatenChanged and the existing FloorNr notification, so the order of those two remains as it is, and both names are already final when any listener runs. A direct assignment to one of the names still raises nothing, as today.

The early return for a null Drawing stays in front of all this, so an entity without a drawing neither gets names nor raises notifications from this setter. If a loader assigns FloorNr after the stored names while a drawing is already set, the present code would overwrite stored custom names, and the new rule would preserve them. For the other code that I know of, EtagenSymbol takes only the DefaultLayer constant and ReferencePointEntity holds a lazy collection of floors, so neither depends on the naming.

One point needs checking before this goes in. Bezeichnung carries CadTextAttributeBinding, so it is probably linked to a text attribute of the block. If a newly inserted block supplies a placeholder text there that is neither blank nor a standard name, that placeholder would count as the user's own name and would no longer be replaced by the first number. There is also a consequence to accept: a copied floor with a custom name keeps that name after renumbering, so two floors can share it until the user changes one.

Tests should pin down the rule with a drawing attached. Standard names should follow 0, 2 and -1 to "EG", "2. OG" and "1. UG" with the matching long names, custom names should survive both a new and a repeated number, and a mix of one custom and one standard name should be handled per field. "1. OG West" should be kept, and blank fields should be filled. For notifications, moving from 1 to 2 with standard names should report FloorNr, Bezeichnung and Beschreibung, while custom names should leave only FloorNr. Finally, LocalizedEntityTypeName should be checked with an empty Beschreibung, and with both names empty.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Talrovel.Common.Exceptions;
 using Talrovel.Core.EntityModel;
 using Talrovel.Core.EntityModel.Enities;
@@ -29,6 +30,14 @@
         private const float DefaultHoehe = 2.75f;
         private const string CategoryAbmessungen = "2. Abmessungen";
         private const string CategoryAllgemein = "1. Allgemein";
+
+        // Erkennen die Namen, welche beim Setzen der Etagennummer automatisch vergeben werden.
+        // Alle anderen Texte gelten als vom Benutzer vergeben.
+        private static readonly Regex StandardBezeichnung =
+            new Regex(@"^(EG|[1-9][0-9]*\. (OG|UG))$");
+        private static readonly Regex StandardBeschreibung =
+            new Regex(@"^(Erdgeschoss|[1-9][0-9]*\. (Obergeschoss|Untergeschoss))$");
+
         private double _DeckenStaerke;
         private double _Hoehe;
         private int _FloorNr;
@@ -36,11 +45,23 @@
         private Point3d? _ReferencePoint;
 
        
+        /// <summary>
+        ///     Langer Name der Etage, z.B. "1. Obergeschoss". Ein vom Benutzer vergebener Name
+        ///     bleibt beim Ändern der Etagennummer erhalten.
+        /// </summary>
         [Category(CategoryAllgemein)]
+        [Description("Langer Name der Etage. Ein eigener Name bleibt beim Ändern der Etagennummer erhalten, " +
+                     "ein leeres Feld wird dabei mit dem Standardnamen gefüllt.")]
         public string Beschreibung { get; set; }
 
+        /// <summary>
+        ///     Kurzer Name der Etage, z.B. "1. OG". Ein vom Benutzer vergebener Name
+        ///     bleibt beim Ändern der Etagennummer erhalten.
+        /// </summary>
         [CadTextAttributeBinding]
         [Category(CategoryAllgemein)]
+        [Description("Kurzer Name der Etage. Ein eigener Name bleibt beim Ändern der Etagennummer erhalten, " +
+                     "ein leeres Feld wird dabei mit dem Standardnamen gefüllt.")]
         public string Bezeichnung { get; set; }
 
         /// <summary>
@@ -91,24 +112,22 @@
                 if (Drawing == null)
                     return;
 
-                if (FloorNr == 0)
-                {
-                    Bezeichnung = "EG";
-                    Beschreibung = "Erdgeschoss";
-                }
-                else if (FloorNr > 0)
-                {
-                    Bezeichnung = $"{FloorNr}. OG";
-                    Beschreibung = $"{FloorNr}. Obergeschoss";
-                }
-                else
-                {
-                    Bezeichnung = $"{Math.Abs(FloorNr)}. UG";
-                    Beschreibung = $"{Math.Abs(FloorNr)}. Untergeschoss";
-                }
+                var alteBezeichnung = Bezeichnung;
+                var alteBeschreibung = Beschreibung;
+
+                // Nur leere oder automatisch vergebene Namen folgen der Etagennummer
+                if (IsReplaceableName(Bezeichnung, StandardBezeichnung))
+                    Bezeichnung = GetStandardBezeichnung(FloorNr);
+                if (IsReplaceableName(Beschreibung, StandardBeschreibung))
+                    Beschreibung = GetStandardBeschreibung(FloorNr);
 
                 OnBerechnungsrelevanteDatenChanged();
                 OnPropertyChanged(nameof(FloorNr));
+
+                if (Bezeichnung != alteBezeichnung)
+                    OnPropertyChanged(nameof(Bezeichnung));
+                if (Beschreibung != alteBeschreibung)
+                    OnPropertyChanged(nameof(Beschreibung));
             }
         }
 
@@ -139,7 +158,16 @@
 
         public override string LocalizedEntityTypeName
         {
-            get { return Beschreibung ?? Bezeichnung ?? $"{base.LocalizedEntityTypeName} ({FloorNr})"; }
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Beschreibung))
+                    return Beschreibung;
+
+                if (!string.IsNullOrWhiteSpace(Bezeichnung))
+                    return Bezeichnung;
+
+                return $"{base.LocalizedEntityTypeName} ({FloorNr})";
+            }
         }
 
 
@@ -242,6 +270,31 @@
             return rahmen.IsPointInside(point, Tolerance.Global);
         }
 
+        /// <summary>
+        ///     Ermittelt, ob ein Name beim Ändern der Etagennummer ersetzt werden darf. Das ist der
+        ///     Fall, wenn er leer ist oder die Form eines automatisch vergebenen Namens hat.
+        /// </summary>
+        private static bool IsReplaceableName(string name, Regex standardName)
+        {
+            return string.IsNullOrWhiteSpace(name) || standardName.IsMatch(name);
+        }
+
+        private static string GetStandardBezeichnung(int floorNr)
+        {
+            if (floorNr == 0)
+                return "EG";
+
+            return floorNr > 0 ? $"{floorNr}. OG" : $"{Math.Abs(floorNr)}. UG";
+        }
+
+        private static string GetStandardBeschreibung(int floorNr)
+        {
+            if (floorNr == 0)
+                return "Erdgeschoss";
+
+            return floorNr > 0 ? $"{floorNr}. Obergeschoss" : $"{Math.Abs(floorNr)}. Untergeschoss";
+        }
+
         public void OnInitializedReferenzEtage()
         {
             OnBerechnungsrelevanteDatenChanged();
